The Mongo case searches on custom fields are only tried against cases that hold a single entry, always for the searched form. A search that picked up a value from some other form's entry would go unnoticed. Please cover cases that carry several forms' entries for text, number and select list fields, so that only the searched form's own values decide the result.

AddCases writes every case with a FormData array of exactly one document, whose FormId is always the test form and whose Data holds only s. With that shape, "this case has an entry for the form" and "this case has an entry with the value" are always answered by the same array element. A filter that asks the two questions separately, or drops the form id altogether, returns the same ids as a correct one.

That matters because FormData is an array, and in Mongo two dotted conditions on an array may be satisfied by different elements. Take a case whose test form entry has colour "red" and whose other entry, for another form, has colour "blue". A search for "blue" on the test form should leave it out, yet a filter with separate conditions finds the form id in the first entry and the value in the second. A case seeded as (1, "ab-100", "2") gives one entry with s = "2", so no such mix-up can show. CreateQuery probably ties both conditions to one element already; the aim is to pin that down, not to change it.

I want a second seeding helper next to AddCases that takes a case id and any number of entries, each with its own form id, colour, n and s. Widening the AddCases tuple is the other option, but its callers pass one select list value per case and care about the case number, so a list of entries there would only burden them. The new helper leaves the case number out, since these criteria look only inside FormData. It inserts through InsertMany, as AddCases does, so it asks nothing new of the in-memory collection.

Three cases are enough. Case 1 has the test form entry first with "red", 3 and "1", then another form's entry with "blue", 9 and "2". Case 2 has the same values with the form ids the other way round, so its test form entry comes last and a filter that reads only the first element fails too. Case 3 holds both sets of values but only under other forms, so it must never come back. For colour Equal "blue" the right answer is case 2 alone; ignoring the form id gives 1, 2 and 3, and checking it separately gives 1 and 2. For n at most 4 the right answer is case 1, because the 3 in case 2 belongs to another form.

The theory should cover text, number and select list fields, since each probably goes through its own condition. I keep to positive criteria: what a negative one should say about a case with no entry for the form is a separate question, and I would not settle it by accident here. The other form ids are simply form + 1 and form + 2. They need no database row as far as I can tell, because the search itself names only the test form.

@@ -382,6 +382,18 @@
         new BsonDocument { { "_id", c.id }, { "OrganizationId", org }, { "OfficeId", office }, { "CaseNumberLC", c.number },
             { "FormData", new BsonArray { new BsonDocument { { "FormId", form }, { "Data", new BsonDocument("s", c.s) } } } } }));
 
+    /// <summary>
+    /// One case with a form entry per tuple, in the given order. Unlike AddCases, each entry names
+    /// its own form, so a case can hold values of forms other than the test form.
+    /// </summary>
+    private void AddCaseWithEntries(long id, params (long formId, string colour, int n, string s)[] entries) =>
+        mongo.GetCollection<BsonDocument>("cases").InsertMany(new[] { new BsonDocument
+        {
+            { "_id", id }, { "OrganizationId", org }, { "OfficeId", office },
+            { "FormData", new BsonArray(entries.Select(e => new BsonDocument { { "FormId", e.formId },
+                { "Data", new BsonDocument { { "colour", e.colour }, { "n", e.n }, { "s", e.s } } } })) }
+        } });
+
     [Fact]
     public void MongoCaseSearch_PrefixOnTheLowerCaseNumberAndSelectListValue_WithTheNumberIndexHint()
     {
@@ -554,6 +566,27 @@
         (model.ClientDate, model.ClientTz) = ("2026-03-15T12:00:00Z", "UTC");
 
         var filter = Services(new StandInElasticSearchConfig("http://unused")).GetService<CaseMongoQueryBuilder>().CreateQuery(model, org);
+
+        Assert.Equal(expected, string.Join(" ", FindIds("cases", filter)));
+    }
+
+    [Theory]
+    [InlineData("colour", "blue", FormSearchTypes.Equal, "2")]
+    [InlineData("colour", "red", FormSearchTypes.Equal, "1")]
+    [InlineData("n", "4", FormSearchTypes.GreaterThan, "2")]
+    [InlineData("n", "4", FormSearchTypes.LessThanOrEqualTo, "1")]
+    [InlineData("s", "2", FormSearchTypes.Equal, "2")]
+    public void MongoCustomCriteria_IgnoreTheEntriesOfOtherForms(string name, string value, FormSearchTypes criteria, string expected)
+    {
+        // Every case holds both sets of values, so only the form id of the matching entry tells
+        // them apart. The test form's entry is first in case 1, last in case 2 and absent from
+        // case 3.
+        AddCaseWithEntries(1, (form, "red", 3, "1"), (form + 1, "blue", 9, "2"));
+        AddCaseWithEntries(2, (form + 1, "red", 3, "1"), (form, "blue", 9, "2"));
+        AddCaseWithEntries(3, (form + 1, "red", 3, "1"), (form + 2, "blue", 9, "2"));
+        var builder = Services(new StandInElasticSearchConfig("http://unused")).GetService<CaseMongoQueryBuilder>();
+
+        var filter = builder.CreateQuery(Search(Array.Empty<StaticField>(), Custom(name, value, criteria)), org);
 
         Assert.Equal(expected, string.Join(" ", FindIds("cases", filter)));
     }
